When a logging check in the websocket client tests fails, the output says almost nothing. An `Assert.Contains` over the recorded errors reports only that no item matched. It does not show what the client actually logged. The CloseAsync test has the same problem: it reports a bare true/false or timeout without the task status or socket state.

The tests also never check that the paths meant to be clean log no errors. An unexpected error log on connect, on a normally closed socket or on Dispose would go unnoticed.

Failures should show the recorded errors and state, and the clean paths should be pinned to log nothing.

The harness records every error the client logs in `harness.Errors`. Two tests inspect that collection: the malformed-message test and the subscribe-response test. Both use `Assert.Contains(harness.Errors, error => error.EndsWith(...))`. xUnit's predicate overload of `Contains` does not print the collection when it fails. If the client's log format changes, for example by appending a trailing period or putting the raw text in the middle, the failure says that no item matched and nothing more. Whoever investigates then has to add temporary output and rerun the test to see what was logged. For a suite whose job includes checking what the client logs, the logged text itself is the most useful diagnostic.

The fix I want is a small private helper beside `AssertWorkspace`. It takes the harness and the expected suffix and snapshots the errors with `ToArray()`. Then it calls `Assert.True` with a message that gives the suffix, the number of errors and every error on its own line. The file already relies on implicit usings: `Single()` and `Task` are used without explicit imports. So `ToArray`, `Any` and `Environment.NewLine` need no new import. Snapshotting first matters because the receive loop runs in the background. The count and the listed lines then come from the same moment, so the message does not disagree with itself.

I considered keeping `Assert.Contains` and adding a separate `Assert.NotEmpty` or some output, but neither shows the actual text when the suffix differs. `Assert.Contains(string, IEnumerable<string>)` would print the collection, but it checks exact equality. The log line carries a prefix before the message text, so that would change what the test checks. The helper keeps the `EndsWith` semantics exactly, so neither check gets looser.

The malformed-message test can also be sharper. The split message arrives in three frames, cut at 10 and 40 characters, and must be joined silently. If the client logged the first fragment as malformed before joining, the workspace would still be raised and the test would pass. With `Assert.Single(harness.Errors)` after the suffix check, exactly one error is allowed: the one for `{"Action":`. The ordering is safe. `NextWorkspace()` returns only after the split message is parsed, and the receive loop handles messages in order, so the malformed message has already been logged by then. `Assert.Single` on a plain enumerable prints the collection's contents when the count is wrong, which is the diagnostic I want.

For the subscribe-response test I only swap the check for the helper and keep `Assert.False(harness.Workspaces.TryTake(out _, 200))` as it is. I do not add a single-error check there. After an unexpected subscribe reply the client may also log the later workspace notice or end the loop, and the test's comments say nothing either way. Pinning an error count there would assert behaviour the test does not describe.

The happy-path test connects, receives two notices and checks both workspaces. Nothing in it checks that no error was logged along the way. Suppose the client logged a spurious error for the subscribe reply but still went on to raise events. The test would pass. `Assert.Empty(harness.Errors)` after the two `AssertWorkspace` calls closes that gap, and xUnit's `Empty` prints the offending items when it fails. Timing works here too: both workspaces have been taken, so both messages have been fully processed.

In the CloseAsync test, `Assert.False(closing.IsCompleted)` fails with only "Expected False, Actual True". Adding `closing.Status` to the message tells the reader at once whether CloseAsync ran to completion or faulted. A fault is a different bug from not waiting for the receive loop. The final `await closing.WaitAsync(TimeSpan.FromSeconds(10))` throws a bare `TimeoutException` when the loop never ends. I wrap it and rethrow a `TimeoutException` carrying the socket's `CloseStatus` and the recorded errors, joined with " | ". Rethrowing the same exception type keeps the failure mode the same while giving the missing context.

Once CloseAsync completes, the loop has ended, so checking `Assert.Empty(harness.Errors)` at that point is reliable. A normal close started by the client should not be logged as an error.

The two Dispose tests get the same treatment. `DisposeWithoutCloseAsyncClosesFirst` already checks the close status and `Disposed`. I add `Assert.Empty(harness.Errors)` so that closing through Dispose is also shown to be quiet. `DisposeBeforeConnectAsyncDoesNotThrow` currently builds the harness inline and discards it, so it cannot look at the errors. I keep the harness in a local, call `Dispose`, and assert that the errors are empty. Its comment becomes "must handle having nothing to close without throwing or logging", because the test now checks both.

I leave the reconnect test alone. The client may well log a server close before reconnecting, and nothing in that test says whether it should. Asserting silence there would be a guess.

Two example inputs show the difference. Suppose the client logged `"Could not parse message: {\"Action\":."` with a trailing period. Today the malformed test fails with a message saying no item matched the filter, and the logged line appears nowhere. With the helper, the failure reads "Expected a logged error ending with {"Action":, but 1 error(s) were logged:" followed by that line, so the stray period is obvious. Second, suppose the client logged each fragment of the split message as well. Today the test passes, because the workspace still arrives and the first error still matches. Under the new lines `Assert.Single` fails and lists all the recorded errors.

@@ -41,6 +41,9 @@
             socket.Deliver(WorkspaceMessage("id-2", "Second", false, true));
             AssertWorkspace(harness.NextWorkspace(), "id-1", "First", true, false);
             AssertWorkspace(harness.NextWorkspace(), "id-2", "Second", false, true);
+            // A clean subscribe and two well-formed notices must not log anything, and a failure
+            // here lists whatever was logged.
+            Assert.Empty(harness.Errors);
         }
 
         [Fact]
@@ -58,7 +61,10 @@
             harness.Sockets[0].Deliver(message.Substring(0, 10), message.Substring(10, 30), message.Substring(40));
 
             AssertWorkspace(harness.NextWorkspace(), "id-1", "Split", true, false);
-            Assert.Contains(harness.Errors, error => error.EndsWith("{\"Action\":"));
+            AssertErrorLogged(harness, "{\"Action\":");
+            // The fragments of the split message must be joined silently, so the malformed
+            // message is the only thing logged.
+            Assert.Single(harness.Errors);
         }
 
         [Fact]
@@ -71,7 +77,7 @@
             await harness.Client.ConnectAsync();
             harness.Sockets[0].Deliver(WorkspaceMessage("id-1", "Ignored", true, false));
 
-            Assert.Contains(harness.Errors, error => error.EndsWith(harness.SubscribeResponse));
+            AssertErrorLogged(harness, harness.SubscribeResponse);
             Assert.False(harness.Workspaces.TryTake(out _, 200));
         }
 
@@ -119,11 +125,24 @@
             await Task.Delay(200);
 
             Assert.Equal(WebSocketCloseStatus.NormalClosure, harness.Sockets[0].CloseStatus);
-            Assert.False(closing.IsCompleted);
+            Assert.False(
+                closing.IsCompleted,
+                $"CloseAsync finished while the receive loop was still blocked in the handler (status {closing.Status}).");
             handlerReleased.Release();
             // Releasing the handler lets the loop end, after which CloseAsync must finish within
-            // ten seconds.
-            await closing.WaitAsync(TimeSpan.FromSeconds(10));
+            // ten seconds. A timeout reports the socket state and logged errors.
+            try
+            {
+                await closing.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(
+                    $"CloseAsync did not finish within ten seconds after the handler was released; socket close status {harness.Sockets[0].CloseStatus}, logged errors: {string.Join(" | ", harness.Errors)}");
+            }
+
+            // A normal close started by the client is not an error.
+            Assert.Empty(harness.Errors);
         }
 
         [Fact]
@@ -138,13 +157,19 @@
 
             Assert.Equal(WebSocketCloseStatus.NormalClosure, harness.Sockets[0].CloseStatus);
             Assert.True(harness.Sockets[0].Disposed);
+            Assert.Empty(harness.Errors);
         }
 
         [Fact]
         public void DisposeBeforeConnectAsyncDoesNotThrow()
         {
-            // No socket exists yet, so Dispose must handle having nothing to close.
-            new ClientHarness().Client.Dispose();
+            // No socket exists yet, so Dispose must handle having nothing to close without
+            // throwing or logging.
+            var harness = new ClientHarness();
+
+            harness.Client.Dispose();
+
+            Assert.Empty(harness.Errors);
         }
 
         /// <summary>
@@ -155,5 +180,18 @@
         {
             Assert.Equal((id, name, enabled, isDefault), (workspace.Id, workspace.Name, workspace.Enabled, workspace.IsDefault));
         }
+
+        /// <summary>
+        /// Checks that some logged error ends with the given text. The errors are copied once so
+        /// the failure message lists exactly the errors that were checked, one per line, which
+        /// shows a changed log format without rerunning the test.
+        /// </summary>
+        private static void AssertErrorLogged(ClientHarness harness, string text)
+        {
+            var errors = harness.Errors.ToArray();
+            Assert.True(
+                errors.Any(error => error.EndsWith(text)),
+                $"Expected a logged error ending with {text}, but {errors.Length} error(s) were logged:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
     }
 }
